Refreshing the grid does not always highlight what the cursor is on. On the last row, only the first cell lights up even when a two-row element ends there. On middle rows, nothing lights up if the first cell of the cursor row, or of the row above, has type 12 and no two-row element is involved. Clearing a node while the grid is scrolled sideways can also leave part of the old drawing on screen. The highlight should follow one rule on every row, and clearing a node should repaint everything it affects. Where the cursor ends up must not change.

The refresh handler clears every cell's color, resets Col to 0 and then decides what to light up again. That decision is split three ways by the position of Row: last row, a row in the middle, or row 0. Each branch has its own idea of what a two-row element is, and they do not agree. A first-cell type above 12 marks an element that spans its own row and the next. The highlight should show that whole element whenever the cursor is on either half.

The last-row branch never looks at the row above. Take RowCount 10, Row 9, and a first-cell type of 13 in row 8. Today only the first cell of row 9 gets color 1, although the same element one row higher up would be lit across both of its rows. With a single rule, the test on row 9 itself is skipped because there is no row below it. The test on row 8 then succeeds, all 16 cells of rows 8 and 9 light up, and Row stays 9.

The middle branch has a different hole. It lights two rows when a type is above 12, and the single cell when both types are below 12. Exactly 12 falls between the two. With Row 4, type 12 in its first cell and type 0 in the row above, none of the three conditions holds. The refresh has just wiped all colors, so the user is left with no cursor highlight at all. The same happens when the cursor row has type 3 and the row above has type 12. I cannot tell from this code which element carries type 12, but the fallback should not depend on it: anything that is not a two-row element should light the first cell.

I could patch each branch: add a look upwards on the last row and turn the two strict comparisons into inclusive ones. That would fix the symptoms, but it would leave three copies of the rule and several near-identical loops that can drift apart again. The real question is the same on every row: does a two-row element cover this row, and if so, where does it start? I would rather answer that once, in a small private helper called TwoRowTop, and let the refresh act on the answer.

The helper checks the given row first and the row above second, and returns -1 when neither starts a two-row element. The order matters. In the middle branch, when both rows have a type above 12, the element starting on the cursor row is lit and Row moves down. The second loop then runs with the shifted Row and lights the same two rows again. So the element on the cursor row already wins today, and checking it first keeps that result.

The bounds need the same care. The check on the given row only applies when the row is before RowCount - 1, so the refresh never asks for a row past the end. A last row whose own type is above 12 therefore still gets the single cell, as it does now, unless the row above starts an element. The check on the row above only applies when the row is greater than 0. A grid with one row passes neither test and gets the first cell, which matches the present last-row branch.

Where Row ends up is the part I have to be most careful with. In the middle branch, a cursor on the upper half moves to the lower half, because Row is incremented. On row 0 it does not: both rows are lit but Row stays 0. That is a little inconsistent, but the paste handlers call the refresh after writing cells, and whatever they do next probably reads Row. So I keep both behaviours. Row becomes top + 1 only when the element starts below row 0. A cursor already on the lower half gets its own value back, and an element starting on row 0 leaves the cursor on row 0 or row 1 as it was.

In numbers: with Row 4 and type 13 in row 4, today rows 4 and 5 are lit and Row becomes 5. Under the new rule top is 4, the same rows are lit and Row is 5. With Row 0 and type 13, rows 0 and 1 are lit and Row stays 0 in both cases. Only the last-row case and the type 12 cases give a different highlight.

The other half of the problem is in the node handler. After clearing the node flag it invalidates a Rectangle, but its last two arguments are computed as if they were a right and bottom edge. Rectangle takes a width and a height there. Without scrolling this mostly asks for too much: the width equals the x coordinate, which is at least 100, so the cell is covered and a lot of unrelated area with it.

Scrolling breaks that accident, because the scroll offset is added into the width as well. With Col 1 and AutoScrollPosition.X at -60, the cleared cell starts at x 40 and is 60 wide, but the requested width is only 40. The strip from 80 to 100 is never invalidated. If the row below also has a node, the second repaint starts at x 100 and misses the strip too. Whatever was drawn there stays on screen until something else repaints it.

I want a fixed size here, since the affected area does not depend on the position. Two columns and two rows, from Col - 1 to Col and from Row to Row + 1, take in the cleared node, the cell the highlight leaves and the cell it moves to. That is 120 by 80, and I add one pixel each way because the painting probably draws some lines on the far edge of a cell. A full Invalidate, as the refresh does, would also work, but repainting the whole form for one node is more than this action needs.

With that size, the separate 60 by 80 repaint for the moving highlight has nothing left to do. For Col 2 and Row 3 without scrolling, it starts at x 220 and y 150 and ends at 280 and 230. The new rectangle starts at 160 and 150 and reaches 281 and 231, so it contains the other completely. Asking for the repaint before Row and the colors change is safe, because Invalidate only marks the area and painting happens later. The comment that gives the old coordinates has to follow.

Nothing else needs to move. Both handlers keep their signatures, so the commands that call them with null arguments work as before. The textBox1 position after a refresh still follows Row by the same formula, and since Row ends on the same value in every case, it lands where it does today. The drawing code should still be checked for anything a node affects beyond the row below it, because the old oversized rectangle would have hidden that.

Tests for the refresh should set Row and the first-cell types and then compare colors and Row. The cases worth pinning are the lower half on the last row, type 12 on the cursor row and on the row above, the upper half in the middle with Row moving down, and the upper half on row 0 with Row staying put. A single-row grid belongs there as well, since it is where a wrong bound would throw. The repaint is harder to assert on, so I would check it by hand with the form scrolled sideways and the cursor in column 1.

@@ -5,7 +5,8 @@
  * copy_Click fills copyList with copyData rows and sets cp, which enables the paste menu items.
  * copyfun later writes copyList entries back into the grid starting at the current Row. node_Click
  * clears a node flag and can move the highlight down a row; refresh_ItemClick resets all
- * highlighting and selection state.
+ * highlighting and selection state, then highlights the first cell of the cursor row, or both rows
+ * of a two-row element when the cursor is on one.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -32,10 +33,13 @@
                 {
                     myData[] po = (myData[])myList[Row];
                     po[Col - 1].node = 0;
-                    this.Invalidate(new Rectangle((Col - 1) * 60 + 100 + this.AutoScrollPosition.X, Row * 40 + 30 + this.AutoScrollPosition.Y, ((Col - 1) * 60 + 100 + this.AutoScrollPosition.X), (Row + 1) * 40 + 30 + this.AutoScrollPosition.Y));
+                    // One repaint takes in columns Col - 1 and Col of this row and the next, so it
+                    // covers the cleared node and also a highlight that moves down. The extra pixel
+                    // is for lines drawn on the far edges.
+                    this.Invalidate(new Rectangle((Col - 1) * 60 + 100 + this.AutoScrollPosition.X, Row * 40 + 30 + this.AutoScrollPosition.Y, 121, 81));
                     // If the row below has a node in the same column, the highlight moves down
-                    // with it. For example, Col 2 and Row 3 becomes Row 4, and the 60x80 repaint
-                    // starts at x=220, y=150 to cover both rows.
+                    // with it. For example, Col 2 and Row 3 becomes Row 4, and the repaint above
+                    // starts at x=160, y=150 to cover both rows.
                     if (po2[Col - 1].node == 1)
                     {
                         myData[] po3 = (myData[])myList[Row];
@@ -43,7 +47,6 @@
                         Row = Row + 1;
                         myData[] po4 = (myData[])myList[Row];
                         po4[Col].color = 1;
-                        this.Invalidate(new Rectangle(Col * 60 + 100 + this.AutoScrollPosition.X, ((Row - 1) * 40) + 30 + this.AutoScrollPosition.Y, 60, 80));
                     }
                 }
             }
@@ -72,63 +75,29 @@
             // set.
             begRow = endRow = 0;
             Col = 0;
-            // Col was just reset to 0, so po[Col] here is the first cell of the row.
-            if (Row == RowCount - 1)
+            // A two-row element under the cursor is highlighted in full, whichever of its rows the
+            // cursor is on. Otherwise only the first cell is, since Col was just reset to 0.
+            int top = TwoRowTop(Row);
+            if (top < 0)
             {
                 myData[] po = (myData[])myList[Row];
                 po[Col].color = 1;
             }
-            else if (Row > 0)
-            {
-                myData[] po = (myData[])myList[Row];
-                myData[] po1 = (myData[])myList[Row - 1];
-                // A first-cell type above 12 is treated as spanning this row and the next, so both
-                // rows are highlighted and Row moves to the lower one.
-                if (po[0].type > 12)
-                {
-                    for (int i = Row; i <= Row + 1; i++)
-                    {
-                        myData[] po2 = (myData[])myList[i];
-                        for (int j = 0; j < 8; j++)
-                        {
-                            po2[j].color = 1;
-                        }
-                    }
-                    Row++;
-                }
-
-                // po1 is the row above the original Row, so a two-row element that ends here
-                // highlights that row together with the current Row.
-                if (po1[0].type > 12)
-                {
-                    for (int i = Row - 1; i <= Row; i++)
-                    {
-                        myData[] po2 = (myData[])myList[i];
-                        for (int j = 0; j < 8; j++)
-                        {
-                            po2[j].color = 1;
-                        }
-                    }
-                }
-                if (po[0].type < 12 && po1[0].type < 12)
-                {
-                    po[0].color = 1;
-                }
-            }
             else
             {
-                myData[] po = (myData[])myList[Row];
-                po[Col].color = 1;
-                // On row 0 a two-row element also highlights row 1. po1 and po2 are rows 0 and 1.
-                if (po[0].type > 12)
-                {
-                    myData[] po1 = (myData[])myList[Row];
-                    myData[] po2 = (myData[])myList[Row + 1];
+                for (int i = top; i <= top + 1; i++)
+                {
+                    myData[] po = (myData[])myList[i];
                     for (int j = 0; j < 8; j++)
                     {
-                        po1[j].color = 1;
-                        po2[j].color = 1;
-                    }
+                        po[j].color = 1;
+                    }
+                }
+                // The cursor ends on the lower row, except that an element starting on row 0
+                // leaves it where it was.
+                if (top > 0)
+                {
+                    Row = top + 1;
                 }
             }
             Invalidate();
@@ -198,6 +167,22 @@
             text.Text = "1";
         }
 
+        // Returns the upper row of the two-row element covering the given row, or -1 if there is
+        // none. A first-cell type above 12 marks an element that spans its row and the next. One
+        // that starts on the given row wins over one that starts just above it.
+        private int TwoRowTop(int row)
+        {
+            if (row < RowCount - 1 && ((myData[])myList[row])[0].type > 12)
+            {
+                return row;
+            }
+            if (row > 0 && ((myData[])myList[row - 1])[0].type > 12)
+            {
+                return row - 1;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Overwrites columns 3 to 6 of rows Row through Row+count from copyList entries 0 through
         /// count. copyList therefore needs at least count+1 entries, and myList must have rows up
